When an apply ends, listeners to MeasureProgress only learn that Complete is true. The same notification is raised when the apply was really marked complete and when the watchdog gave up after 60 seconds of silence, so the UI cannot tell the user that the console may not be configured.

The completion notification should say which of the two happened, how long the apply ran until it was marked complete or given up on, and how many server replies arrived meanwhile. Existing listeners that look only at Complete must keep working, with the same notifications at the same moments.

The event that ends an apply carries a single fact. ApplyProgressEventArgs has one property, Complete, and the watchdog raises it as true whenever WantToExit returns true. WantToExit joins two quite different conditions with an or: either more than GracefulTimeoutTicks have passed since lastUpdatedTick, or applyInProgress has been cleared. Whatever made the expression true is lost the moment it is returned.

The two cases mean opposite things to the person at the console. A cleared flag means that somebody called SetApplyComplete. An expired timeout means the watchdog stopped waiting so that the UI would not get stuck, while the apply was still marked in progress. A listener that wants to warn about the second case has nothing to base the warning on.

Take an apply that starts at tick 10000, with lastUpdatedTick also at 10000 and no further activity. At tick 70001 the difference is 60001, which is greater than 60000, so the present code raises Complete true. Now take an apply that starts at 10000, gets replies at 10400 and 11200, is marked complete at 11500, and is noticed by the watchdog at 12100. The present code again raises Complete true, and the two events are indistinguishable.

With the new code the first example gives Complete true, Outcome TimedOut, a Duration of 60001 milliseconds and a ReplyCount of 0. The second gives Complete true, Outcome Completed, a Duration of 1500 milliseconds and a ReplyCount of 2. The reply count earns its place mainly on a timeout, since zero suggests a server that never answered and a higher number suggests one that stopped partway.

I put the information on the existing event args instead of adding a second event for timeouts. A separate event would force listeners to subscribe twice and to reason about which arrives first. The known listeners test only e.Complete or !e.Complete, in SetupViewModel and PathCollectionViewModel, so extra properties leave their conditions as they are. For the same reason I do not raise any intermediate events: another event with Complete false would look like a fresh start to such a listener.

An enum reads better than a TimedOut boolean, because the start event needs a truthful value as well. InProgress is the first member and therefore the default, so the start event, which is created with only Complete set to false, gets the right outcome without being touched. The one awkward consequence is that code elsewhere building these args by hand with Complete true would carry InProgress; that is probably nobody, as the events come from this class.

The simplest way to find the outcome would be to let WantToExit look at applyInProgress at the moment it exits. That is nearly enough, but it is fragile because the flag is also cleared by the watchdog after a timeout. If an apply is marked complete and another begins before the watchdog's next look, the first watchdog keeps running and a second one is started. When both then reach a timeout, the first clears the flag and the second would read that as a normal completion.

So I record the outcome once, at the point where the apply ends, in a small RecordEnd method. It writes only while the recorded outcome is still InProgress, which makes the first reason win. In the overlapping case the second watchdog finds TimedOut already recorded and reports the same thing. The extra completion event in that situation exists today and I leave it alone, since removing it would alter when listeners are called.

Recording the end also gives a better duration. The watchdog sleeps for WatchdogSleepDurationTicks, 1000 milliseconds, between looks, so measuring when it notices would add up to about a second to every apply. SetApplyComplete knows the exact moment, so it stores the tick itself, and the 600 milliseconds between 11500 and 12100 in my example do not count. For a timeout the end is the moment the watchdog gives up, so Duration includes the silent stretch.

Precedence matters when both conditions hold. Suppose the last activity is at 10000, the apply is marked complete at 69900, and the watchdog looks at 70500. The timeout difference is 60500, yet the apply did complete. Because SetApplyComplete has already recorded Completed, RecordEnd does nothing in WantToExit and the listener hears Completed with the right duration. At a difference of exactly 60000 with the flag still set, the watchdog carries on, because the comparison stays strictly greater.

The exit decision itself has to stay equivalent. The present expression exits on timeout or on a cleared flag; the new one continues only if the flag is set and the timeout has not passed, which is the plain negation. There is a narrow case where the flag is cleared without a recorded end: a listener starts a new apply from inside the completion event, and the watchdog then clears the flag after the call returns. Today that produces a completion on the next look, and it still does, reported as Completed.

All the new state is read and written under lockState. The completion args are built inside WantToExit while the lock is held, so outcome, duration and reply count belong together, and the event is then raised outside that lock as it is now. A late SetApplyComplete cannot turn a recorded TimedOut into Completed. Calling SetApplyComplete with no apply running may record an end, but the next start resets the outcome, both ticks and the count before its event goes out.

Replies are counted in the branch that already refreshes the activity tick, so only those seen while an apply is in progress are included. Ticks come from Environment.TickCount and are subtracted as ints, in the same manner as the timeout check, so a wrap of the counter between start and end still yields the right difference under the usual unchecked arithmetic. The summary at the top says SetApplyComplete only clears the flag, which stops being true, so it needs rewording too.

A test should pin down that a start followed by SetApplyComplete yields one start event with InProgress and one completion event with Completed, and that a reply delivered between them is counted while one delivered afterwards is not. It should run a second apply on the same object to show that the count and duration start afresh. The timeout case should check TimedOut together with Complete true; with a constant 60000 millisecond limit that test is slow, so it probably belongs in a longer-running group.

@@ -4,8 +4,9 @@
  * watchdog per apply, and send or reply notifications that arrive during the apply refresh a
  * last-activity tick. The watchdog wakes every second and finishes when the apply is marked
  * complete or no activity has been seen for 60 seconds; it then raises completion and clears the
- * flag. SetApplyComplete only clears the flag, so the completion event arrives from the watchdog
- * up to about a second later.
+ * flag. SetApplyComplete only records the end and clears the flag, so the completion event arrives
+ * from the watchdog up to about a second later. The completion event also tells whether the apply
+ * was marked complete or timed out, how long it ran and how many server replies were seen.
  */
 using System;
 using System.Threading;
@@ -15,9 +16,63 @@
 
 namespace PRIRORA.ViewModel.ConsoleConfig
 {
+    /// <summary>
+    /// Tells how far an apply has come and, once it has ended, why it ended.
+    /// </summary>
+    public enum ApplyOutcome
+    {
+        /// <summary>
+        /// The apply has started and has not ended yet.
+        /// </summary>
+        InProgress,
+
+        /// <summary>
+        /// The apply was marked complete.
+        /// </summary>
+        Completed,
+
+        /// <summary>
+        /// No activity was seen for too long, so waiting for the apply was given up. The
+        /// configuration may not have reached the console.
+        /// </summary>
+        TimedOut
+    }
+
     public class ApplyProgressEventArgs : EventArgs
     {
+        /// <summary>
+        /// False when the apply starts and true when it has ended, whatever the outcome.
+        /// </summary>
         public bool Complete
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// InProgress when the apply starts, otherwise the reason why it ended.
+        /// </summary>
+        public ApplyOutcome Outcome
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Time from the start of the apply until it was marked complete or given up. Zero when
+        /// the apply starts.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Number of server replies seen while the apply was in progress. Zero when the apply
+        /// starts.
+        /// </summary>
+        public int ReplyCount
         {
             get;
             set;
@@ -57,6 +112,14 @@
         /// </summary>
         private int lastUpdatedTick = 0;
 
+        // The fields below describe the current or most recent apply for the completion event.
+        // They are guarded by lockState as well.
+        private ApplyOutcome applyOutcome = ApplyOutcome.InProgress;
+        // Environment.TickCount values of the start and the end of the apply.
+        private int startedTick = 0;
+        private int endedTick = 0;
+        private int replyCount = 0;
+
         private EventHandler<ApplyProgressEventArgs> measureProgress;
 
         public event EventHandler<ApplyProgressEventArgs> MeasureProgress
@@ -74,6 +137,10 @@
                 if (!applyInProgress)
                 {
                     applyInProgress = true;
+                    applyOutcome = ApplyOutcome.InProgress;
+                    startedTick = Environment.TickCount;
+                    endedTick = startedTick;
+                    replyCount = 0;
                     // The start event is raised on the caller's thread while the lock is held.
                     UpdateProgress(new ApplyProgressEventArgs { Complete = false });
                     SpawnWatchdog();
@@ -85,6 +152,9 @@
         {
             lock (lockState)
             {
+                // Recorded here and not by the watchdog, so its sleep does not count as part of
+                // the duration.
+                RecordEnd(ApplyOutcome.Completed);
                 applyInProgress = false;
             }
         }
@@ -123,6 +193,7 @@
                 {
                     Trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0,
                         "Got NotifyReplyFromServer from {0}", dataStorage.UniqueName);
+                    replyCount++;
                     RefreshLastUpdatedTick();
                 }
             }
@@ -167,11 +238,12 @@
                 while (!anotherIteration)
                 {
                     Thread.Sleep(WatchdogSleepDurationTicks);
-                    if (WantToExit())
+                    ApplyProgressEventArgs completionArgs;
+                    if (WantToExit(out completionArgs))
                     {
                         // The completion event is raised on the watchdog thread, so subscribers
                         // that touch the UI must switch threads themselves.
-                        UpdateProgress(new ApplyProgressEventArgs { Complete = true });
+                        UpdateProgress(completionArgs);
                         applyInProgress = false;
                         anotherIteration = true;
                     }
@@ -193,15 +265,50 @@
             return;
         }
 
-        private bool WantToExit()
+        /// <summary>
+        /// Records why and when the apply ended. Only the first reason counts, so a late
+        /// completion does not hide a timeout and the other way round.
+        /// </summary>
+        private void RecordEnd(ApplyOutcome outcome)
+        {
+            lock (lockState)
+            {
+                if (applyOutcome == ApplyOutcome.InProgress)
+                {
+                    applyOutcome = outcome;
+                    endedTick = Environment.TickCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decides whether the watchdog is done. If so, completionArgs describes how the apply
+        /// ended, otherwise it is null.
+        /// </summary>
+        private bool WantToExit(out ApplyProgressEventArgs completionArgs)
         {
             lock (lockState)
             {
                 // With lastUpdatedTick at 10000 and TickCount at 70001, the difference 60001
                 // exceeds 60000 and the watchdog exits even though the apply is still marked in
                 // progress.
-                return (Environment.TickCount - lastUpdatedTick > GracefulTimeoutTicks) ||
-                    (!applyInProgress);
+                bool timedOut = Environment.TickCount - lastUpdatedTick > GracefulTimeoutTicks;
+                if (applyInProgress && !timedOut)
+                {
+                    completionArgs = null;
+                    return false;
+                }
+
+                // Does nothing when SetApplyComplete has already recorded the end.
+                RecordEnd(applyInProgress ? ApplyOutcome.TimedOut : ApplyOutcome.Completed);
+                completionArgs = new ApplyProgressEventArgs
+                {
+                    Complete = true,
+                    Outcome = applyOutcome,
+                    Duration = TimeSpan.FromMilliseconds(endedTick - startedTick),
+                    ReplyCount = replyCount
+                };
+                return true;
             }
         }
     }
